Section lines on a fatigue result are awkward to work with. The other result lists start out empty, but SectionLine starts as null, so whoever records one has to build the nested list first. Whoever reads one has to walk raw points to learn how long it is or where a position along it falls. I want to add a section line directly to a result, ask how many there are, measure one, and find the point at a relative position along it. Bad indexes and positions should be rejected clearly. Untouched results must keep a null SectionLine, and stored data must not change.

The fatigue result stores its section geometry in SectionLine, a list of lists of Point3D. The comment above the property says these are two lists of points defining the same section in two plates connected by bolts. Beyond that the class offers nothing: the property is a plain getter and setter, and every question about the geometry falls to whoever holds the result.

The first gap is on the writing side. The constructor comment says the stress diagrams and PlateUID begin as empty lists so that results can be appended without null checks, and that SectionLine stays null. So result.SectionLine.Add(points) on a fresh object throws a NullReferenceException, while the same habit works for the neighbouring lists. Each producer has to remember to create the outer list itself.

The obvious cure would be to create an empty list in the constructor as well. I don't want that. A result without section lines currently carries null, and that may be what stored data and consumers use to tell the two cases apart. An empty list would be written differently from null and could alter an existing null test. Creating the outer list only when the first line is added gives producers the convenience and leaves every untouched result exactly as it is.

The second gap is on the reading side. A polyline's length is the sum of its segment lengths, and a position along it has to be found by distance rather than by point index. Both are small calculations, but they are easy to get subtly wrong, and they belong beside the data they describe. The class already has a Length property, yet it is just a stored double that nothing in the class ties to SectionLine. I will leave its value alone and say in its comment that it is independent, so nobody mistakes one for the other.

The new operations should be methods and not properties. The class comment points out that there is no [DataContract] on the type. For such a type the data contract serializer takes public read/write properties, and other serializers may pick up getters too. Copy also goes through CopyPropertiesFrom, which probably works over properties by reflection, and a getter without a setter could trip it. Methods avoid both risks, and the class comment should state that rule for the next person who is tempted to add a computed property.

AddSectionLine takes any sequence of points and copies it into a new list before touching SectionLine. The copy means a producer can reuse its own buffer for the second plate without altering the first line. Doing it first also means that a null sequence throws ArgumentNullException from the List constructor while SectionLine is still whatever it was before, so a failed call doesn't leave an empty outer list behind.

For a concrete case, take a line through (0,0,0), (3,0,0) and (3,4,0). Today a caller with a fresh result gets the NullReferenceException on Add, and after building the lists by hand still has to sum the segments. With the new methods, AddSectionLine stores it as line 0, GetSectionLineCount gives 1 and GetSectionLineLength(0) gives 3 + 4 = 7. GetSectionLinePoint(0, 0.5) looks for distance 3.5, passes the first segment of 3 with 0.5 left, and returns (3, 0.5, 0). Picking the middle point by index would have given (3,0,0), which is not halfway.

Repeated points need care, since a section cut through a mesh can plausibly produce them. With (0,0,0), (0,0,0), (10,0,0) and ratio 0, the first segment has zero length and dividing by it would give NaN coordinates. The walk therefore only interpolates on segments longer than zero, so this input moves on to the second segment and returns the origin. If every point coincides, or there is only one, no segment qualifies and the last point is returned, which is the only sensible answer. That same final return catches ratio 1 when rounding leaves a tiny remainder past the last segment.

Bad arguments should fail loudly. A line index below zero or at or beyond the count raises ArgumentOutOfRangeException, and with a null SectionLine the count is 0, so every index is rejected that way instead of surfacing as a null reference. The ratio must lie between 0 and 1 inclusive, and I write the test in negated form so that NaN is refused too. A line that exists but has no points has length 0, while asking for a point on it throws InvalidOperationException, because inventing an origin would look like a real location in a drawing. An inner list that is null, which stored data could conceivably contain, is treated as a line without points.

Existing users should not notice anything. Results of this type are held in the FatigueSectionsChecks dictionary, and the section fatigue report reads that dictionary's values. Neither depends on anything I alter: the property keeps its type, its attribute and its null default, and all the new members are additions. What still has to be checked is that BaseCheckResData has no members with these names, which seems unlikely given how specific they are.

One thing to keep in mind is Copy. If CopyPropertiesFrom copies list references, which I consider probable, then adding a section line to a copy whose SectionLine was already filled would also show up in the source. That would be just as true of calling Add on the list directly, so I don't change the copying behaviour here, but it is worth knowing before someone copies a result and then extends it.

Tests should pin down that a new result has a null SectionLine and a count of 0, and that adding two lines gives a count of 2 with later changes to the caller's list having no effect. They should cover the length of 7 and the midpoint (3, 0.5, 0) above, ratios 0 and 1 landing on the end points, the repeated first point, and a single-point line. On the failing side they should cover indexes -1 and equal to the count, ratios of -0.1, 1.1 and NaN, a point on an empty line, and a null sequence leaving SectionLine null.

@@ -1,5 +1,6 @@
 using CI;
 using SyneLin.Connections.Data;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 using System.Runtime.Serialization;
@@ -9,13 +10,15 @@
 {
 	/// <summary>
 	/// CheckResultsData stores this type in both FatigueChecks and FatigueSectionsChecks. Like the
-	/// bolt fatigue type, it carries no [DataContract].
+	/// bolt fatigue type, it carries no [DataContract]. Values derived from the stored ones are therefore
+	/// offered as methods and not as properties, so that they cannot end up in the serialized data.
 	/// </summary>
 	public class FatigueCheckResData : BaseCheckResData
 	{
         /// <summary>
         /// Starts both stress diagrams and PlateUID as empty lists, so results can be appended
-        /// without null checks. SectionLine and the strings stay null.
+        /// without null checks. SectionLine and the strings stay null; AddSectionLine creates
+        /// the outer list when the first section line is added.
         /// </summary>
         public FatigueCheckResData()
         {
@@ -92,6 +95,10 @@
         [DataMember()]
         public string PlateName { get; set; }
 
+        /// <summary>
+        /// length stored with the result. It is independent of SectionLine,
+        /// use GetSectionLineLength to measure a section line.
+        /// </summary>
         [DataMember()]
         public double Length { get; set; }
 
@@ -101,9 +108,77 @@
         /// <summary>
         /// first List - for bolted connections. 
         /// Section lines are two lists of points defining the same section of a plate in two plates connected by bolts.
+        /// Null when the result has no section line.
         /// </summary>
         [DataMember()]
         public List<List<Point3D>> SectionLine { get; set; }
+
+        /// <summary>
+        /// Adds a copy of the points as the next section line. Creates SectionLine on first use.
+        /// </summary>
+        public void AddSectionLine(IEnumerable<Point3D> points)
+        {
+            var line = new List<Point3D>(points);
+            if (SectionLine == null)
+            {
+                SectionLine = new List<List<Point3D>>();
+            }
+            SectionLine.Add(line);
+        }
+
+        /// <summary>
+        /// Number of section lines, 0 when SectionLine is null.
+        /// </summary>
+        public int GetSectionLineCount()
+        {
+            return SectionLine == null ? 0 : SectionLine.Count;
+        }
+
+        /// <summary>
+        /// Sum of the segment lengths of one section line, 0 for less than two points.
+        /// </summary>
+        public double GetSectionLineLength(int lineIndex)
+        {
+            List<Point3D> line = FindSectionLine(lineIndex);
+            double length = 0.0;
+            for (int i = 1; i < line.Count; i++)
+            {
+                length += (line[i] - line[i - 1]).Length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Point on one section line at a relative distance from its start (0 = start, 1 = end).
+        /// </summary>
+        public Point3D GetSectionLinePoint(int lineIndex, double ratio)
+        {
+            List<Point3D> line = FindSectionLine(lineIndex);
+            // negated so that NaN is refused as well
+            if (!(ratio >= 0.0 && ratio <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratio));
+            }
+            if (line.Count == 0)
+            {
+                throw new InvalidOperationException("The section line has no points.");
+            }
+
+            double remaining = ratio * GetSectionLineLength(lineIndex);
+            for (int i = 1; i < line.Count; i++)
+            {
+                var segment = line[i] - line[i - 1];
+                double segmentLength = segment.Length;
+                // repeated points give segments of zero length, skip them
+                if (segmentLength > 0.0 && remaining <= segmentLength)
+                {
+                    return line[i - 1] + segment * (remaining / segmentLength);
+                }
+                remaining -= segmentLength;
+            }
+            return line[line.Count - 1];
+        }
+
         /// <summary>
         /// Fills to in place rather than creating a new instance.
         /// </summary>
@@ -111,5 +186,17 @@
         {
 			to.CopyPropertiesFrom(from);
 		}
+
+        /// <summary>
+        /// Section line at the index. A null inner list is taken as a line without points.
+        /// </summary>
+        private List<Point3D> FindSectionLine(int lineIndex)
+        {
+            if (lineIndex < 0 || lineIndex >= GetSectionLineCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineIndex));
+            }
+            return SectionLine[lineIndex] ?? new List<Point3D>();
+        }
 	}
 }
